After a printer driver is deleted successfully, the list is left with nothing selected, so clearing out several old drivers means finding and selecting the next one by hand each time. After a successful delete, the selection should move to the driver that takes the deleted one's place, or to the new last driver if the end was deleted. An emptied list should still end with no selection.

When `DeletePrinterDriveAsync` returns true, the present code removes `SelectPrinterDrive` from `PrinterDrives` and then sets `SelectPrinterDrive` to null before showing the `DeleteDriverSuccess` hint. The null is unconditional, so the user's place in the list is lost even when other drivers remain. The Delete button probably follows the selection too, in which case it disappears after every deletion and only returns once another row is picked. For someone removing a run of outdated drivers, that is an extra step per driver.

What I need is the position of the deleted entry, and it has to be read before `Remove`, because afterwards the entry can no longer be found. I read it after the manager's call has completed rather than before it, so it reflects the list as it stands at the moment of removal. The entry that follows then slides into the same index, which makes it the natural next selection. Reloading the list would be another route, but it costs a request and still would not say which row to select. Always picking the first entry would be simpler, yet it would throw the user back to the top of a long list.

Take three drivers A, B and C with B selected. Today a successful delete leaves A and C with a null selection. With the new lines the index is 1, the list becomes A and C, and the smaller of 1 and 1 selects C. If C is deleted instead, the index is 2 and the last valid index is 1, so B is selected where today nothing is.

Two cases must still end in null. If the deleted driver was the only one, the count is 0 after removal and there is nothing to select. If the selected object is not in the collection, `IndexOf` gives -1, and guessing a neighbour would be arbitrary, so the selection is cleared as it is now. I put these rules in a small private method, since the delete handler is already nested deeply. The failure branch does not go through it, and the hint still comes after the selection has been settled. The after-sales page creates this view model with a parameterless constructor, which the change has no reason to touch.

The approach relies on `PrinterDrives` offering `IndexOf`, `Count` and an indexer. It is probably an observable collection bound to the view, but its declaration should be checked. It is also worth confirming that a confirmation always precedes the manager's call, because a driver now stays selected after a delete and a stray second click must not remove it silently. Tests should pin down deleting from the middle, from the end and from a list of one, plus a selected driver absent from the list, and should check that a false result leaves both list and selection alone.

@@ -67,10 +67,13 @@
                     if (await _printerDriveManager.DeletePrinterDriveAsync(SelectPrinterDrive.Id))
                     {
                         //Delete UI
+                        // The position is read before the removal; afterwards the entry can no
+                        // longer be found.
+                        var deletedIndex = PrinterDrives.IndexOf(SelectPrinterDrive);
                         PrinterDrives.Remove(SelectPrinterDrive);
                         // The entry is removed while it is still selected, because Remove uses the
                         // current selection.
-                        SelectPrinterDrive = null;
+                        SelectNeighbourPrinterDrive(deletedIndex);
                         _uiManager.ShowHintMessage("DeleteDriverSuccess");
                     }
                     else
@@ -87,6 +90,23 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the driver that took the place of the deleted one, or to the last
+        /// driver if the end of the list was deleted. The selection is cleared when the list is
+        /// empty or the deleted driver was not in it.
+        /// </summary>
+        private void SelectNeighbourPrinterDrive(int deletedIndex)
+        {
+            if (deletedIndex < 0 || PrinterDrives.Count == 0)
+            {
+                SelectPrinterDrive = null;
+                return;
+            }
+
+            var neighbourIndex = Math.Min(deletedIndex, PrinterDrives.Count - 1);
+            SelectPrinterDrive = PrinterDrives[neighbourIndex];
         }
 
         /// <summary>
